Image addresses for media items, albums and people always carry the same fixed pixel limits, such as 300 by 450 for a media poster. On a dense or large screen those images look soft, and on a slow link nobody can ask for smaller ones. Let a caller choose a size factor when the addresses are built, applied alike to posters, logos, backdrops and avatars. Unworkable factors should be refused. Callers that state no factor must get exactly today's addresses. Quality settings stay fixed, and the media item's single backdrop, which has no limit today, keeps none.

The three places that build image URLs all write their pixel limits as literals inside the string. A media item asks for its poster with maxHeight=450 and maxWidth=300, for its logo with 600 and 400, and for each entry of Backdrops with maxWidth=1920. An album uses 600 and 400 for all three of its images, and a person's avatar uses maxHeight=512. The only argument these methods take is the endpoint, so a caller has no say in any of these numbers.

That is a real limit for a media client. A poster drawn at 300 by 450 logical units on a screen at double density covers 600 by 900 physical pixels, but the server is told to send at most 300 by 450, so the picture is stretched and looks soft. The reverse case is just as fixed: a client on a slow connection cannot ask for half-size posters. The sizes are picked at the moment the URL is composed, so this is the right place to offer the choice.

The obvious workaround is for a view to rewrite the finished string. The program already does something of that sort with the path: the media view model replaces the item id segment of the backdrop URL with the parent's id. Doing the same with query values would be fragile, because each view would need to know that a media poster says 450 and an album poster says 600. I prefer to make the number right when it is written.

I consider an options object with an explicit height and width for every image kind. It would need separate values for media posters and album posters, since these already differ, plus logos, backdrops and avatars, and every caller would have to fill in or understand all of them. What a client actually knows is one thing, how dense its screen is or how much it wants to save. A single factor applied to the existing limits expresses that and keeps the proportions between the image kinds as they are.

A bare double parameter would carry the factor too, but then the range check and the rounding would either be repeated in three methods or be forgotten in one. I put the factor in a small class, ImageSizing, which validates it once in the constructor and offers Scale for one limit and Limits for a height and width pair. The URL builders then state their base numbers and leave the arithmetic to it.

The existing one-argument methods have to remain. The Jellyfin client calls BuildImage on a response with just the endpoint, and EmbyMedia and EmbyAlbum both implement ISiteResource and Identifiable, whose members I still have to check. An optional parameter would keep ordinary calls compiling but would alter the signature, which could break an interface member or a method group if either one relies on it. So BuildImage(Endpoint) and BuildAvatar(Endpoint) stay and forward with ImageSizing.Standard, whose factor is 1.

For the default path the strings must come out character for character as before. Take an endpoint Url of "http://media", an item Id of "7" and a primary tag of "ab". The present lines give "http://media/Items/7/Images/Primary?maxHeight=450&maxWidth=300&tag=ab&quality=90". With the standard sizing, Limits(450, 300) yields "maxHeight=450&maxWidth=300", so the same string results. The order of height before width matters here, because a changed order would be a different cache key for the same picture.

With a factor of 2, the same item gives "maxHeight=900&maxWidth=600" in its poster URL, its logo goes from 600 and 400 to 1200 and 800, and each Backdrops entry asks for maxWidth=3840 instead of 1920. A person with Id "42" goes from maxHeight=512 to maxHeight=1024. At present there is no call that could produce any of these. The limits are maxima, so a server holding a smaller original probably just sends what it has.

Fractions need a decision, because display factors such as 1.25 are common. The limits must be whole numbers in the URL, and 450 times 1.25 is 562.5. I round halves away from zero, which gives 563 beside a width of 375. The default rounding of Math.Round goes to the even neighbour and would give 562, which is harmless but harder to predict. Scale returns an int, so the URL never contains a decimal separator, and a culture that writes a comma cannot spoil the query.

Bad factors should fail early. Zero or a negative value would produce a meaningless limit, and a huge one would overflow the conversion to int. I accept 0.25 up to 5 inclusive and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated "within range" test, so NaN, for which every comparison is false, is refused as well. At the lowest factor the poster limits are 113 and 75, and at the highest a backdrop is capped at 9600, so no base number in use comes near zero or overflow.

One image deliberately stays outside this. The media item's single Backdrop has a URL with no query at all, which means the server chooses the size, presumably the original. Giving it a limit would change what existing callers receive, and giving it one only for factors other than 1 would be a surprising jump. I leave it bare at every factor and say so in the comment on the new method. The quality values of 90 for the poster and 70 for the backdrops also stay, since the factor concerns pixels and not compression.

The media method also builds the avatars of its people, so the sizing has to travel along to BuildAvatar. If that call still passed only the endpoint, a page at factor 2 would show sharp posters beside soft faces. The view model for actors takes its image address straight from AvatarUrl, so it benefits without any work of its own. Since the forwarding method goes through the same path with factor 1, calling BuildImage(endpoint) after a scaled call sets everything back to the standard sizes.

No property is added to the media, album, person or image shapes, which matters because these are serialised by generated JSON contexts. The factor is an argument used while building and is not remembered on the item. A client that moves to a screen of another density therefore has to build the URLs again, which the methods already allow, since each call assigns a fresh Image.

Tests should pin the default strings in full for a media item, an album and a person, comparing the one-argument call with literal expected URLs. A second group should use factor 2 and check the poster, logo, every backdrop entry and the avatar, and also that the media Backdrop still has no query. For ImageSizing itself I would check 450 at 1.25 giving 563, both ends of the range being accepted, and 0, -1, 5.1 and NaN being refused.

@@ -4,7 +4,8 @@
  * image URLs. BuildImage on a media item or album fills its Image from Id and the tags against an
  * endpoint's Url. The media version also calls BuildAvatar on each person, so it must run after
  * Id, ImageTags, BackdropImageTags and People are filled; Image and AvatarUrl stay null until
- * then.
+ * then. Each of these methods also takes an ImageSizing, which scales the pixel limits written
+ * into the URLs; without one the standard limits apply.
  */
 using syviTia.Api.bean;
 using syviTia.Api.model;
@@ -40,6 +41,7 @@
     }
     /// <summary>
     /// Absolute image URLs filled by BuildImage; Backdrops is only set by EmbyMedia.BuildImage.
+    /// The pixel limits inside them follow the ImageSizing given to that call.
     /// </summary>
     public class Image
     {
@@ -48,6 +50,47 @@
         public string Logo { get; set; }
         public List<string> Backdrops { get; set; }
     }
+    /// <summary>
+    /// Scales the pixel limits written into image URLs. Factor 1 keeps the standard limits, 2 suits
+    /// a screen of double density, and 0.5 asks the server for smaller images.
+    /// </summary>
+    public class ImageSizing
+    {
+        public const double MinFactor = 0.25;
+        public const double MaxFactor = 5;
+        /// <summary>
+        /// Used by the methods that are called without a sizing.
+        /// </summary>
+        public static readonly ImageSizing Standard = new ImageSizing(1);
+        public double Factor { get; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a factor outside MinFactor to MaxFactor, and for
+        /// NaN.
+        /// </summary>
+        public ImageSizing(double factor)
+        {
+            if (!(factor >= MinFactor && factor <= MaxFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, $"The image factor must lie between {MinFactor} and {MaxFactor}.");
+            }
+            Factor = factor;
+        }
+        /// <summary>
+        /// Gives a whole number of pixels and rounds halves up: 450 at factor 1.25 gives 563.
+        /// </summary>
+        public int Scale(int pixels)
+        {
+            return (int)Math.Round(pixels * Factor, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Query part for a height and width limit: 450 and 300 at factor 2 give
+        /// "maxHeight=900&amp;maxWidth=600".
+        /// </summary>
+        public string Limits(int maxHeight, int maxWidth)
+        {
+            return $"maxHeight={Scale(maxHeight)}&maxWidth={Scale(maxWidth)}";
+        }
+    }
     public class EmbyPeople
     {
         public string Id { get; set; }
@@ -63,7 +106,14 @@
         /// </summary>
         public void BuildAvatar(Endpoint endpoint)
         {
-            AvatarUrl = $"{endpoint.Url}/emby/Items/{Id}/Images/Primary?maxHeight=512&tag={PrimaryImageTag}";
+            BuildAvatar(endpoint, ImageSizing.Standard);
+        }
+        /// <summary>
+        /// Builds the same URL with the height limit scaled, so factor 2 gives "maxHeight=1024".
+        /// </summary>
+        public void BuildAvatar(Endpoint endpoint, ImageSizing sizing)
+        {
+            AvatarUrl = $"{endpoint.Url}/emby/Items/{Id}/Images/Primary?maxHeight={sizing.Scale(512)}&tag={PrimaryImageTag}";
         }
     }
     public class EmbyUserData
@@ -135,14 +185,22 @@
         /// </summary>
         public void BuildImage(Endpoint endpoint)
         {
+            BuildImage(endpoint, ImageSizing.Standard);
+        }
+        /// <summary>
+        /// Builds the same URLs with the limits of Primary, Logo, Backdrops and every avatar scaled.
+        /// Backdrop carries no limit at any factor, and the quality values do not change.
+        /// </summary>
+        public void BuildImage(Endpoint endpoint, ImageSizing sizing)
+        {
             Image = new Image
             {
-                Primary = $"{endpoint.Url}/Items/{Id}/Images/Primary?maxHeight=450&maxWidth=300&tag={ImageTags?.Primary}&quality=90",
+                Primary = $"{endpoint.Url}/Items/{Id}/Images/Primary?{sizing.Limits(450, 300)}&tag={ImageTags?.Primary}&quality=90",
                 Backdrop = $"{endpoint.Url}/Items/{Id}/Images/Backdrop",
-                Logo = $"{endpoint.Url}/Items/{Id}/Images/Logo?maxHeight=600&maxWidth=400",
-                Backdrops = BackdropImageTags?.Select((tag,i) => $"{endpoint.Url}/Items/{Id}/Images/Backdrop/{i}?tag={tag}&maxWidth=1920&quality=70").ToList()
+                Logo = $"{endpoint.Url}/Items/{Id}/Images/Logo?{sizing.Limits(600, 400)}",
+                Backdrops = BackdropImageTags?.Select((tag,i) => $"{endpoint.Url}/Items/{Id}/Images/Backdrop/{i}?tag={tag}&maxWidth={sizing.Scale(1920)}&quality=70").ToList()
             };
-            People?.ForEach(p => p.BuildAvatar(endpoint));
+            People?.ForEach(p => p.BuildAvatar(endpoint, sizing));
         }
     }
     public partial class EmbyAlbum : ISiteResource,Identifiable
@@ -168,11 +226,20 @@
         /// </summary>
         public void BuildImage(Endpoint endpoint)
         {
+            BuildImage(endpoint, ImageSizing.Standard);
+        }
+        /// <summary>
+        /// Builds the same URLs with all three limits scaled. Here Backdrop is limited too, unlike
+        /// in the media version.
+        /// </summary>
+        public void BuildImage(Endpoint endpoint, ImageSizing sizing)
+        {
+            var limits = sizing.Limits(600, 400);
             Image = new Image
             {
-                Primary = $"{endpoint.Url}/Items/{Id}/Images/Primary?maxHeight=600&maxWidth=400",
-			    Backdrop = $"{endpoint.Url}/Items/{Id}/Images/Backdrop?maxHeight=600&maxWidth=400",
-				Logo = $"{endpoint.Url}/Items/{Id}/Images/Logo?maxHeight=600&maxWidth=400",
+                Primary = $"{endpoint.Url}/Items/{Id}/Images/Primary?{limits}",
+                Backdrop = $"{endpoint.Url}/Items/{Id}/Images/Backdrop?{limits}",
+                Logo = $"{endpoint.Url}/Items/{Id}/Images/Logo?{limits}",
             };
         }
     }
